When a mapping row's source group is changed, child source permissions that belonged to the old group go on naming it, so the row and its children disagree. Children that shared the row's group should move with it; those with no group or a different one must stay untouched.

The row's SourceGroup setter only stores the value and raises its own notification. The comment above it admits that the row and each SourcePermission hold separate fields that nothing keeps in step. That is harmless while a row is first filled in, but once a populated row gets another group, every child that named the old one is stale. Anything that shows or reads the group from a child then probably sees a group the row no longer has.

I want the fix in the row's setter, because only there are the previous and the new group both known. Making the child read its group from the row would be the other way, but SourcePermission has its own settable SourceGroup, and a child may hold a different group on purpose. So I compare against the previous group and move only the children that match it. Take a row in "Members" with children in "Members", "Visitors" and an empty group, and assign "Owners". Today the children keep all three values; afterwards they read "Owners", "Visitors" and empty.

An empty previous group moves nothing, so giving a new row its first group leaves children as they are, including those with no group. Assigning the same group again skips the children but still notifies for the row. Clearing the row's group clears the matching children too, which follows from the same rule. SourceChildrenItems can be assigned from outside, so a null collection or null entry must not make this setter start to throw. A listener that adds or removes children while they are being updated would break the loop; I consider that unlikely, but callers should be checked for it.

The children are updated before the row raises SourceGroup, so a listener on the row finds them already in agreement. Both comments that describe the setters need to mention this. A test should pin down the mixed example, the first assignment from empty, a repeated assignment, and the children's state at the moment the row notifies.

@@ -3,7 +3,8 @@
  * row: its SourceChildrenItems list holds SourcePermission entries and its TargetItems list holds
  * TargetPermission entries. Each property setter stores the value and then calls OnPropertyChanged
  * with the property's name, so bound views see every assignment, even one that repeats the current
- * value. String properties start empty rather than null.
+ * value. Changing a row's SourceGroup also updates the children that shared the old group, before
+ * the row itself notifies. String properties start empty rather than null.
  */
 using System.Collections.ObjectModel;
 using SPUIManagement.Wizards.Views;
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// The row and each SourcePermission both have a SourceGroup, but the two are separate
-        /// fields that nothing here keeps in step.
+        /// The row and each SourcePermission both have a SourceGroup. When the row's group changes,
+        /// children that carried its previous group follow; children with no group or a different
+        /// one keep their own value.
         /// </summary>
         private string _sourceGroup = string.Empty;
         public string SourceGroup
@@ -79,7 +81,18 @@
             get { return _sourceGroup; }
             set
             {
+                string previousGroup = _sourceGroup;
                 _sourceGroup = value;
+                if (!string.IsNullOrEmpty(previousGroup) && previousGroup != value && _sourceChildrenItems != null)
+                {
+                    foreach (SourcePermission child in _sourceChildrenItems)
+                    {
+                        if (child != null && child.SourceGroup == previousGroup)
+                        {
+                            child.SourceGroup = value;
+                        }
+                    }
+                }
                 OnPropertyChanged("SourceGroup");
             }
         }
